The code that turns a painted pattern into row hints, and then judges whether the row is correct, is hard to read. Several decisions start from a flag and run through chains of branches, some with empty bodies, so the reader has to work out the real condition by elimination. Please make these decisions readable as plain conditions: when a group of cells ends, when two neighbouring hints can be paired, when a line gets an explicit 0, and when a row counts as correct. This is for readability only; the hints and the verdict must stay exactly as they are.

The rules in this code are small, but the way they are written hides them. Four decisions each follow the same pattern: a variable is set to a default, a chain of branches may flip it, and only afterwards does something act on it. I want each rule to read as the sentence it stands for, with no difference in what comes out.

The clearest case is the end of a group in the column scan. `isRegenerate` starts false, and once something has been painted, the chain asks whether this is the last column, then whether line A continues, then whether line B continues. The two continuation branches have empty bodies. They exist only to stop control from reaching the final `else`, which sets the flag. So the real rule, that a group ends unless a painted cell carries on in the same line, is expressed by doing nothing in two places.

The pairing test has the same shape. `isPossibleTwoNumber` starts false, and three empty branches in a row reject the last hint, a combined current hint and a combined next hint. Two further branches then set the same flag to true for line A and line B. An empty body looks like unfinished work, and someone tidying up could easily fill one in or delete it. Deleting the first would be harmful, because it is what keeps `orgList[i + 1]` from being read past the end of the list.

The explicit 0 uses a two-element `zero` array, where index 0 means line A and index 1 means line B. The loop clears both entries and breaks on a combined hint, and otherwise clears one entry per line when it sees a positive number. The verdict method walks the hints twice, once to learn whether any is combined and once to add up weights, with a `continue` to skip the ordinary increment. Its local `isCorrect` is also set true early and possibly taken back at the end, so its name is not accurate until the last line.

For the scan I name the positive fact instead of the negative one: `isContinue` holds when there is a next column and either line is painted both here and there. A group is then closed when `isGroupExist && !isContinue`. The bounds check `i < lineA.Length - 1` comes first in the expression, so `lineA[i + 1]` and `lineB[i + 1]` are never evaluated on the last column. In the present chain the position of the last-column branch gives that protection; in the new form short-circuiting gives it.

Take line A as painted, painted, empty, empty and line B as empty, painted, painted, empty. Today column 0 lands in the empty line A branch, column 1 falls through to the empty line B branch, and column 2 reaches the `else`, so the group closes there with a count of 4 and both lines touched. Under the new condition `isContinue` is true at columns 0 and 1 and false at column 2, and the group closes at the same point with the same count. At column 3 nothing is pending, so neither form closes anything.

For pairing I keep the variable `isPossibleTwoNumber`, since the code below already branches on it, and give it its whole value in one expression. The order of the operands matters: the position check first, then both `isCombine` checks, then the number comparisons. That is the same order in which the chain rejects candidates today. With (3,-1) followed by (-1,2), the line A part holds because 3 is at least 0 and the next number is -1, so both forms answer true. With (3,2) followed by (1,1), neither line has a -1 in the later hint, and both answer false.

I considered moving the pairing test into a small method taking the two hints. It would still need the position check at the call site, and the test is used once, so the reader would gain a jump and little else. Merging the last-hint case by shortening the loop bound is worse: the last hint still has to be added to the new list when it has not been merged, so the loop must visit it.

For the explicit 0 I replace the array with `isEmptyA` and `isEmptyB`. Each stays true only while every hint is separate and has a number of 0 or less on that line. That is the negation of the present rule, which clears an entry on a combined hint or on a number above 0. Without the `break`, the loop keeps going after a combined hint, but both values are already false by then and nothing can set them back. The lost early exit costs a few cheap iterations over a row of hints.

The hints (2,-1) and (1,-1) show this. Today `zero[0]` is cleared by the 2 and `zero[1]` survives, so the last hint gets 0 on line B and becomes (1,0). With the new variables `isEmptyA` turns false at the first hint, `isEmptyB` stays true because -1 is not above 0 in either one, and the last hint again becomes (1,0). If any hint in the row is combined, both forms leave the last hint alone.

In the verdict method one pass is enough. Each hint contributes 1.5 if it is combined with a number of 3 or more, and 1 otherwise, and the same pass records whether a combined hint exists. The return statement then states the whole rule: there is a combined hint and the weight is no more than `maxNumberNum`. The present test is `maxNumberNum < numberNum`, which fails the row, so the exact negation is `numberNum <= maxNumberNum`, and a row that lands right on the limit still passes. The weights are sums of 1 and 1.5, which a float holds exactly at these sizes, so the comparison gets no rounding surprises.

A row of a combined 4 and a separate (2,1) weighs 2.5 before and after. With a limit of 2 the present code sets `isCorrect` to true and then takes it back; the new return gives false because 2.5 is not within 2. With a limit of 3 both give true. A row with only separate hints is false whatever the limit, since nothing marks a combined hint. I do not use LINQ for the existence check: it would need another import and bring back a second walk over the same array.

Callers notice nothing. `AnalizeCombineLine` builds a `HintLine` both from given numbers and from painted lines, and both constructors keep their signatures. The new names are all locals, so nothing outside can depend on them.

A test should pin the points where a slip in negation would show. Useful patterns are a group running into the last column, a group that hands over from line A to line B, a row whose hints all sit on one line, and a pair that merges next to a combined hint that must not. For the verdict, I would check a weight equal to the limit, a weight half a point over it, and a row with no combined hint at all. Each should give the same hints and the same `isCorrect` before and after the rewrite.

@@ -65,28 +65,19 @@
                 // When there is no combined hint and a line has no positive number, the last hint
                 // gets an explicit 0 on that line. E.g. hints (2,-1),(1,-1) leave line B without
                 // numbers, so the last hint becomes (1,0).
-                bool[] zero = new bool[] { true, true };
-
-                for(int i = 0; i < m_numbers.Length; i++) {
-                    if(m_numbers[i].isCombine) {
-                        zero[0] = zero[1] = false;
-                        break;
-                    }
-                    else {
-                        if (m_numbers[i].numA.num > 0) {
-                            zero[0] = false;
-                        }
-                        if (m_numbers[i].numB.num > 0) {
-                            zero[1] = false;
-                        }
-                    }
+                bool isEmptyA = true;
+                bool isEmptyB = true;
+
+                foreach(NumberCombine number in m_numbers) {
+                    isEmptyA = isEmptyA && !number.isCombine && number.numA.num <= 0;
+                    isEmptyB = isEmptyB && !number.isCombine && number.numB.num <= 0;
                 }
 
                 NumberCombine lastNumber = m_numbers[m_numbers.Length - 1];
-                if(zero[0]) {
+                if(isEmptyA) {
                     lastNumber.numA.num = 0;
                 }
-                if(zero[1]) {
+                if(isEmptyB) {
                     lastNumber.numB.num = 0;
                 }
             }
@@ -145,21 +136,11 @@
                     count++;
                 }
 
-                var isRegenerate = false;
-                if (isExist[0] || isExist[1]) {
-                    if (i == lineA.Length - 1) {
-                        isRegenerate = true;
-                    }
-                    else if(lineA[i] && lineA[i + 1]) {
-                    }
-                    else if (lineB[i] && lineB[i + 1]) {
-                    }
-                    else {
-                        isRegenerate = true;
-                    }
-                }
-
-                if (isRegenerate) {
+                bool isGroupExist = isExist[0] || isExist[1];
+                bool isContinue = i < lineA.Length - 1
+                    && ((lineA[i] && lineA[i + 1]) || (lineB[i] && lineB[i + 1]));
+
+                if (isGroupExist && !isContinue) {
                     if (isExist[0] && isExist[1]) {
                         list.Add(new NumberCombine(count));
                     }
@@ -186,19 +167,11 @@
                 list = new List<NumberCombine>();
                 bool isChangeNum = false;
                 for (int i = 0; i < orgList.Count; i++) {
-                    bool isPossibleTwoNumber = false;
-                    if (i == orgList.Count - 1) {
-                    }
-                    else if (orgList[i].isCombine) {
-                    }
-                    else if (orgList[i + 1].isCombine) {
-                    }
-                    else if (orgList[i].numA.num >= 0 && orgList[i + 1].numA.num == -1) {
-                        isPossibleTwoNumber = true;
-                    }
-                    else if (orgList[i].numB.num >= 0 && orgList[i + 1].numB.num == -1) {
-                        isPossibleTwoNumber = true;
-                    }
+                    bool isPossibleTwoNumber = i < orgList.Count - 1
+                        && !orgList[i].isCombine
+                        && !orgList[i + 1].isCombine
+                        && ((orgList[i].numA.num >= 0 && orgList[i + 1].numA.num == -1)
+                            || (orgList[i].numB.num >= 0 && orgList[i + 1].numB.num == -1));
 
                     if (isPossibleTwoNumber) {
                         int[] newNumA = new int[] { orgList[i].numA.num, orgList[i + 1].numA.num };
@@ -269,31 +242,17 @@
         /// passes 3.
         /// </summary>
         private bool AnalizeCorrect(int maxNumberNum) {
-            bool isCorrect = false;
-
-            for(int i =0; i < m_numbers.Length; i++) {
-                if (m_numbers[i].isCombine) {
-                    isCorrect = true;
-                }
-            }
-
+            bool isExistCombine = false;
             float numberNum = 0f;
-            for(int i = 0; i < m_numbers.Length; i++) {
-                if (m_numbers[i].isCombine) {
-                    if(m_numbers[i].numA.num >= 3 || m_numbers[i].numB.num >= 3) {
-                        numberNum += 1.5f;
-                        continue;
-                    }
-                }
+
+            foreach(NumberCombine number in m_numbers) {
+                bool isLarge = number.isCombine && (number.numA.num >= 3 || number.numB.num >= 3);
+                isExistCombine = isExistCombine || number.isCombine;
                 
-                numberNum++;
-            }
-
-            if(maxNumberNum < numberNum) {
-                isCorrect = false;
-            }
-
-            return isCorrect;
+                numberNum += isLarge ? 1.5f : 1f;
+            }
+
+            return isExistCombine && numberNum <= maxNumberNum;
         }
 
         public void SetFixAll(bool isFix) {
